A room fire burns for a long time but hurts only at one moment, shortly after it starts. Anyone who walks into the flames later is untouched, and the fire looks equally strong until it abruptly goes out. The fire should stay dangerous for as long as it burns, harming whoever is in reach at regular intervals. Towards the end it should visibly weaken, with a dimmer, slower light and a shrinking reach. The first hit, its reach and the total burning time should stay as they are. Traps built on this one should behave the same way.

The trap promises more than it does. Activate switches on InProgress, fires the "room_fire" trigger, starts the pulsing light and then sets two timers: InflictDamage after 10 and Disarm after 1900. InflictDamage makes one call to DamageController.PlayDamageInPosition and nothing schedules it again. So the flames are on display for 1900 while the danger lasts for a single instant near the start.

Two characters show the gap. One stands within 60 of the raycast position at 10 and is hit. Another reaches the same spot at 700, with InProgress still active and the light still pulsing, and nothing happens to it. With damage repeated every 100, rounds fall at 10, 110, 210 and so on, so the second character is hit at 710 if it is still there, at the same radius of 60.

The simplest way to repeat is for InflictDamage to schedule its own successor. Activate appears to run as a timer callback already, since Use hands it to AddTimer, and it adds timers itself, so adding one from inside a callback follows an existing habit. I could instead queue every round in a loop inside Activate, but that puts many timers with the same callback in flight at once, and I don't know whether AddTimer keeps such entries apart. A chain needs only one pending round at any time.

This rests on the two-argument AddTimer firing once per call. The present use reads that way, as a single hit after 10, but it still has to be checked in the base class. If that form repeated by itself, each round would add another repeating timer and the damage would pile up quickly. It is the first thing I would confirm in a running scene.

The chain also needs an end, and Disarm already supplies it by calling DeleteTimers. With an interval of 100 the last round falls at 1810 and schedules one for 1910. Disarm runs at 1900, so that pending round is cleared before it can strike. I don't need a separate flag to stop the damage, but DeleteTimers now carries real weight there, so the comment in Disarm should say so. Otherwise somebody could take the call for harmless tidying and leave a burnt-out room that keeps hurting people.

The second half of the work is the ending. Today the light swings between 1 and 0.5 with a length of 10 right up to Disarm, so nothing warns the player that the fire is nearly over. I want a burn-down from 1500 onwards, which leaves 400 for the fire to weaken inside the unchanged total of 1900. It gets its own timer beside the other two, and its callback only changes state: it marks the burn-down as started and sets a deeper, slower pulse.

The pulse callbacks currently carry literal values. If they read the low point and the length from fields on each turn, a change in those fields takes effect at the next turn without touching the fade in progress. From 1500 the light sinks to 0.2 instead of 0.5 and each fade has a length of 20. The alternative, assigning new callbacks at 1500, would repeat the wiring that Activate already does and would need a check for rooms without a RedLight child. With fields, such a room just stores two numbers nobody reads. The high point stays at 1, so the light still flares, only less often and from a darker base.

For the reach, I shrink the radius per damage round and not in one jump. The rounds after the burn-down begins fall at 1510, 1610, 1710 and 1810, and with a step of 10 they reach 50, 40, 30 and 20. The floor of 20 is met exactly with today's numbers. It matters only if someone later lengthens the burn-down or shortens the interval, where a plain subtraction would drift to zero and then below it. The round at 1410 still uses 60, and so does the first one at 10, so the opening hit keeps its reach.

I keep the current radius in a field of this class, set in Init together with the weapon's own value, so that the shrinking arithmetic doesn't depend on reading the weapon back. The weapon object is created in Init for this trap alone, so changing its Radius later should not affect other fires.

UObjFrightenFireAi derives from this class, and the fire's timing sits in private methods it cannot override, so it probably gains the repeated damage and the burn-down as well, which is what the task wants. If it gives its weapon a different radius after the base Init, the first burn-down round would set it to 50 regardless, so that has to be looked at. I would also check whether PlayDamageInPosition shows an effect or plays a sound that becomes tiresome nineteen times over. If so, the interval is the value to tune.

A test should pin down the schedule: a hit at 10 with radius 60, further hits 100 apart, radii of 50, 40, 30 and 20 for the last four, and none after Disarm at 1900. It should run once with a RedLight child and once without, because Disarm takes a different branch in each case. With the light present, it should also see the fade-out target go from 0.5 to 0.2 once 1500 has passed, and InProgress give way to Used only after the final fade.

@@ -1,10 +1,12 @@
 /*
  * Room fire trap with a delayed start and a timed end. Use shows the active sprite and a timer
  * sign, then calls Activate after STANDART_DELAY. Activate turns on the InProgress child, fires
- * the "room_fire" trigger and, if a RedLight child exists, starts a pulsing light. It then
- * schedules InflictDamage 10 later, which applies fire damage within radius 60 at the raycast
- * position, and Disarm 1900 later. Disarm fades the light out before swapping InProgress for Used,
- * or swaps them at once when there is no light.
+ * the "room_fire" trigger and, if a RedLight child exists, starts a pulsing light. The first
+ * InflictDamage comes 10 later and applies fire damage within radius 60 at the raycast position;
+ * it then repeats every 100 for as long as the fire burns. StartBurnDown, 1500 after Activate,
+ * makes the light darker and slower and lets each further damage round reach less far. Disarm
+ * comes 1900 after Activate and ends the damage. It fades the light out before swapping
+ * InProgress for Used, or swaps them at once when there is no light.
  */
 using Assets.Scripts.Controllers.Game.TriggerController;
 using Assets.Scripts.Controllers.Npc;
@@ -21,13 +23,28 @@
         private GameObject InProgress;
         private Vector3 defaultPosition;
         private const int WEAPON_RADIUS = 60;
+        // Delays counted from Activate, except DAMAGE_INTERVAL, which separates two damage rounds.
+        private const int IGNITION_DELAY = 10;
+        private const int DAMAGE_INTERVAL = 100;
+        private const int BURN_DOWN_START = 1500;
+        private const int BURN_TIME = 1900;
+        // Each damage round of the burn-down loses RADIUS_STEP of reach, down to MIN_RADIUS.
+        private const int RADIUS_STEP = 10;
+        private const int MIN_RADIUS = 20;
+        private const double BURN_DOWN_PULSE_LOW = 0.2;
+        private const int BURN_DOWN_PULSE_TIME = 20;
+        private bool isBurningDown;
+        private int fireRadius;
+        private double pulseLow = 0.5;
+        private int pulseTime = 10;
         private Alpha redLightAlpha;
         public UObjRoomFireAi() { }
 
         public override void Init(GameObject clip) {
             base.Init(clip);
             _weapon = new Weapon(Weapon.WeaponTypeE.FireInRooms, Vector2.zero);
-            _weapon.Radius = WEAPON_RADIUS;
+            fireRadius = WEAPON_RADIUS;
+            _weapon.Radius = fireRadius;
             SearchMask = 512 | 2048 | 4096;
             // Looked up once here. Activate and Disarm call SetActive on it without a null check,
             // so the clip needs an "InProgress" child.
@@ -56,18 +73,37 @@
                 redLightAlpha = new Alpha(redLight);
                 // The two callbacks call each other, so after the first fade-in the light keeps
                 // alternating between fading out and fading in until Disarm breaks the loop.
-                redLightAlpha.OnFadeIn = () => { redLightAlpha.FadeOut(0.5, 10); };
-                redLightAlpha.OnFadeOut = () => { redLightAlpha.FadeIn(1, 10, false); };
+                // Both read the pulse fields on every turn, so StartBurnDown can alter the pulse.
+                redLightAlpha.OnFadeIn = () => { redLightAlpha.FadeOut(pulseLow, pulseTime); };
+                redLightAlpha.OnFadeOut = () => { redLightAlpha.FadeIn(1, pulseTime, false); };
                 redLightAlpha.FadeIn(1, 5, true);
             }
             
-            // Disarm later calls DeleteTimers, so any timers still pending then are cleared along
-            // with this one.
-            AddTimer(10, InflictDamage );
-            AddTimer(1900, Disarm, true);
+            // Disarm later calls DeleteTimers, which also clears the damage round that is still
+            // pending at that time.
+            AddTimer(IGNITION_DELAY, InflictDamage);
+            AddTimer(BURN_DOWN_START, StartBurnDown);
+            AddTimer(BURN_TIME, Disarm, true);
         }
+        /// <summary>
+        /// Begins the last part of the fire. The light takes the new pulse at its next turn, and
+        /// InflictDamage shrinks the radius from its next round on.
+        /// </summary>
+        private void StartBurnDown() {
+            isBurningDown = true;
+            pulseLow = BURN_DOWN_PULSE_LOW;
+            pulseTime = BURN_DOWN_PULSE_TIME;
+        }
+        /// <summary>
+        /// One damage round. Each round schedules the next one, until Disarm deletes the timers.
+        /// </summary>
         private void InflictDamage() {
+            if (isBurningDown) {
+                fireRadius = Mathf.Max(fireRadius - RADIUS_STEP, MIN_RADIUS);
+                _weapon.Radius = fireRadius;
+            }
             DamageController.PlayDamageInPosition(GetRaycastPosition(), _weapon);
+            AddTimer(DAMAGE_INTERVAL, InflictDamage);
         }
         /// <summary>
         /// Disarm uses redLightAlpha when Activate has built it; a room with no RedLight child
@@ -88,7 +124,8 @@
                 Used.SetActive(true);
             }
 
-            // These run immediately, even while the light is still fading out.
+            // These run immediately, even while the light is still fading out. DeleteTimers is what
+            // ends the damage: the pending round would otherwise strike and schedule another.
             Normal.SetActive(false);
             Active.SetActive(false);
             DeleteTimers();
